WaitFor can report a timeout even though its condition came true in time. It never checks the condition again after the last frame it runs. A test whose event lands on that final frame fails. The helper should give the full allowed time, including the last frame.

WaitFor loops while i < seconds * 60. Each pass checks the condition first and then runs one Engine.Frame(). When the loop runs out, it calls Assert.Fail straight away. So the state produced by the last frame is never looked at. For a two-second wait, as in the helmet check ThrowingTests makes with WaitFor(() => !armored.armorHelmet.activeSelf, 2, ...), that means 120 checks and 120 frames. If the helmet goes off during the 120th frame, the helper still reports "timed out waiting for the hit on the helmet". The wait is one frame shorter than promised.

Short waits show it most plainly. With seconds at 0.01 the bound is 0.6, so the condition is checked once on the starting state. One frame runs, and the test fails without ever seeing that frame's result. Play does not have this problem: after its loop it asserts until() once more, so the frame it ran last still counts.

I could widen the bound to i <= seconds * 60. That would also run one extra frame that nobody asked for, whose outcome again goes unchecked. Instead I take the route Play already uses: after the loop, assert the condition one final time. Assert.True(condition(), message) does exactly that. It keeps the same "timed out waiting for " + what message, so a real timeout reads as it does today. The number of frames run stays the same, so no test's timing shifts, and the early return on success is untouched.

The cost is one more call to the condition on a real timeout. That call is harmless: the conditions used in the tests are plain reads like Stack.stack.size == LevelController.level.pigsAtStart. The doc comment currently says the helper "fails after the given seconds". I am sharpening it to say the condition is checked after every frame, including the last. Callers compile unchanged. The only difference they can see is that a condition met on the final frame now passes instead of failing.

@@ -47,7 +47,10 @@
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, checking it after every frame including the last;
+    /// fails if it still does not hold after the given seconds.
+    /// </summary>
     protected static void WaitFor(Func<bool> condition, float seconds, string what)
     {
         for (int i = 0; i < seconds * 60; i++)
@@ -58,7 +61,7 @@
             }
             Engine.Frame();
         }
-        Assert.Fail("timed out waiting for " + what);
+        Assert.True(condition(), "timed out waiting for " + what);
     }
 
     /// <summary>
